The folder and file helpers fail or give up silently. If the placeholder configuration file cannot be created, the caller gets the same `false` as after a successful creation. The folder check reports success even when no folder was made. Failures are rethrown in a way that loses where they started. A locked file is reported as in use with no reason given. I want each of these outcomes to leave a trace record naming the path involved. Startup and configuration problems on a deployed machine could then be diagnosed from the trace output. Return values and thrown exception types must stay as they are.

These helpers sit on the path that creates configuration files at startup. Today they give almost no account of what they did. `CreateNotExistFile` returns `false` in two different cases. One is when it wrote the placeholder XML. The other is when `CheckFolder(dir)` said no and nothing was written. A caller cannot tell these apart, and nothing is recorded anywhere. `CheckFolder` returns `true` for every non-empty path, even when the recursive parent check returned `false` and `Directory.CreateDirectory` never ran. The comment above the return admits this.

The error handling in `CheckFolder` makes this worse. The `catch (Exception ex) { throw ex; }` adds nothing, and it resets the stack trace to that frame. The real source of a failure is lost. That source is usually `Substring` with -1 on a path without a backslash, or `CreateDirectory` refusing access. `GetParentCurrentExePath` has the same blind spot. A path with no backslash gives an `ArgumentOutOfRangeException` from `Substring`, and nothing mentions which path caused it. `IsFileinUse` catches `IOException` and returns `true`. The message that would say why the open failed is dropped.

I can only use the standard library here, so `System.Diagnostics.Trace` is the natural choice. It needs no new dependency. Its output goes to whatever listeners the host configures, and to the debugger by default. `TraceInformation`, `TraceWarning` and `TraceError` also let me rank the events. Creating a file or folder is information. "Folder check failed, nothing created" and "file is locked" are warnings. An exception escaping `CheckFolder`, or a missing parent in `GetParentCurrentExePath`, is an error. I could change the return values to carry the distinction instead, but callers elsewhere probably rely on the current `bool` meanings. Keeping them fixed and only recording the difference is the safer move. `Trace` calls compile only when the TRACE symbol is defined. That is probably the project default for both debug and release builds.

The changes are small and local. I add `using System.Diagnostics;`. In `GetParentCurrentExePath` I compute the backslash index once, and trace an error naming the path when it is negative. `Substring` then still throws exactly as before. In `CreateNotExistFile` the write gets braces, with a trace after it. A new `else` branch records that the folder check failed for that file path. In `CheckFolder` I do the same for `CreateDirectory`. The catch traces the path and the exception message, then uses a bare `throw;`. The exception object and its type stay the same, but the original stack is kept. The comment about the unconditional `true` gets a note that the failing case is now traced. The comment in `GetParentCurrentExePath` gets one too. In `IsFileinUse` the catch names the exception and traces its message before returning `true`.

Because `CheckFolder` recurses, a failure deep in the chain is caught and traced at every level on the way out. Each record names a different path. For `D:\data\x\y`, where creating `x` is refused, I get one error for `D:\data\x` and one for `D:\data\x\y`, and a single exception reaches the caller. I accept this, because the chain shows exactly where the path broke. The format arguments are passed as arguments, not as the format string. A path or message containing braces therefore cannot break `String.Format`.

Here is one example under the present lines. `CreateNotExistFile("\\cfg.xml")` takes `dir` as the empty string. `CheckFolder("")` returns `false`, nothing is written, and the call returns `false` with no record. Under the new lines it still returns `false` and still writes nothing. It also emits a warning naming `\cfg.xml`. For `CreateNotExistFile("D:\\app\\conf\\a.xml")` where only `D:\app` exists, the outcome stays the same. The folder `D:\app\conf` is created, the file is written, and the result is `false`. There are now two information records, one for the folder and one for the file.

A second example is `CheckFolder("data")`, a relative path without a backslash. Today it throws `ArgumentOutOfRangeException`, and the stack trace points at the `throw ex` line. Afterwards it throws the same exception type. The stack trace points into `Substring`, and a trace error names `data`.

Tests should pin down the behaviour that must not move. `CreateNotExistFile` returns `true` for an existing file and `false` both after creating one and when the folder check fails. `CheckFolder` still returns `true` for a non-empty path whose parent is empty. `IsFileinUse` returns `true` for a file held open with `FileShare.None` and `false` for a free or missing file. With a listener attached to `Trace.Listeners`, a test can assert that the warning appears for a path like `\cfg.xml`. It can also assert that the exception from `CheckFolder("data")` has a stack trace that includes `Substring`.

@@ -5,6 +5,7 @@
  * level on the way back. Every path split here uses the last backslash.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 namespace DraraRio.Utilities
 {
@@ -24,8 +25,12 @@
         {
             string path = GetCurrentExePath();
             // Cuts at the last backslash, so "D:\app\bin" gives "D:\app". A path with no backslash
-            // makes LastIndexOf return -1, and Substring then throws.
-            string parentpath = path.Substring(0, path.LastIndexOf("\\"));
+            // makes LastIndexOf return -1, and Substring then throws. That case is traced as an
+            // error naming the path before the exception is raised.
+            int index = path.LastIndexOf("\\");
+            if (index < 0)
+                Trace.TraceError("FileFolder.GetParentCurrentExePath: no parent folder in '{0}'", path);
+            string parentpath = path.Substring(0, index);
             return parentpath;
         }
         public static bool CreateNotExistFile(string FilePath)
@@ -38,7 +43,12 @@
                 // The new file holds only an XML declaration and an empty configuration root, so
                 // it can be loaded as XML at once.
                 if (CheckFolder(dir))
+                {
                     File.WriteAllText(FilePath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration />");
+                    Trace.TraceInformation("FileFolder.CreateNotExistFile: created placeholder '{0}'", FilePath);
+                }
+                else
+                    Trace.TraceWarning("FileFolder.CreateNotExistFile: folder check failed for '{0}', file not created", FilePath);
                 return false;
             }
             else
@@ -60,15 +70,23 @@
                     // create x, then y.
                     string dir = Path.Substring(0, Path.LastIndexOf("\\"));
                     if (CheckFolder(dir))
+                    {
                         Directory.CreateDirectory(Path);
+                        Trace.TraceInformation("FileFolder.CheckFolder: created folder '{0}'", Path);
+                    }
+                    else
+                        Trace.TraceWarning("FileFolder.CheckFolder: parent of '{0}' failed the check, folder not created", Path);
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    // Record the failing level, then rethrow keeping the original stack trace.
+                    Trace.TraceError("FileFolder.CheckFolder: failed for '{0}': {1}", Path, ex.Message);
+                    throw;
                 }
             }
             // Returns true for any non-empty path, even when the parent check returned false and
-            // nothing was created. The inner result only decides whether CreateDirectory runs.
+            // nothing was created. The inner result only decides whether CreateDirectory runs;
+            // the case where nothing was created is traced as a warning above.
             return true;
         }
 
@@ -91,8 +109,9 @@
                     // successful open is closed in finally and reported as not in use.
                     fs = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);//1.3试图执行以读写访问权限打开文件,为此将采取独占式的封锁
                 }
-                catch (System.IO.IOException)//1.4如果发生异常资源被使用
+                catch (System.IO.IOException ex)//1.4如果发生异常资源被使用
                 {
+                    Trace.TraceWarning("FileFolder.IsFileinUse: '{0}' is in use: {1}", file_, ex.Message);
                     return true;
                 }
                 finally
